The line type can build perpendiculars, parallels and reflections, but it cannot answer the most basic questions about a point: how far the point is from the line, which side it lies on, or where its perpendicular foot is. Callers repeat the a*x + b*y + c arithmetic by hand. A reflection also takes a detour through a general line intersection. A line built from two equal points fails with an unrelated index error instead of a clear message. The line should offer these point relations and a normalized form directly from its coefficients. A degenerate line should be reported plainly.

Right now the class stores a, b and c for a*x + b*y + c = 0. Every derived object is built by shuffling those three numbers, except `GetBisectors`, which goes through `Intersector` and `DrawerEvklid`, and `Symmetry`, which builds a perpendicular through the point and hands both lines to `Intersector.Intersect`, taking element zero of the result. The class has no way to evaluate the line at a point. Elsewhere in the program, code writes `a.a * b.x + a.b * b.y + a.c` out by hand to test whether a point lies on a line. Distance, side and projection are the everyday questions for a line, and they belong here.

The foundation is one small method, `Value`, that evaluates a*x + b*y + c at a point. It is zero on the line and its sign gives the side. `GetSide` returns `Math.Sign` of it. `SignedDistance` divides it by the length of the normal (a, b). `Distance` takes the absolute value. `Projection` moves the point back along the normal by Value / (a*a + b*b). That is the standard foot-of-perpendicular formula, and it needs no intersection at all.

With `Projection` in place, `Symmetry` can use it for the foot instead of calling `Intersector`. Its doc comment stays true: it still doubles the foot of the perpendicular and subtracts the point. I consider leaving `Symmetry` alone and only adding the new methods. But then the same foot would be computed two ways in one class, and the two could drift apart by rounding. Routing both through one formula keeps them consistent.

Take a worked example. For the line (1, 1, -2), which is x + y = 2, and the point (0, 0), the old path builds the perpendicular (-1, 1, 0), that is -x + y = 0, and intersects it with x + y = 2 to get (1, 1). The reflection is then (2, 2). Under the new code, Value is -2 and a*a + b*b is 2, so k is -1. The projection is (0 - 1·(-1), 0 - 1·(-1)) = (1, 1) and the reflection is again (2, 2). The signed distance is -2/√2 = -√2 and the side is -1. For the base line (0, 1, 0) and the point (3, 2), Value is 2 and the norm is 1, so the distance is 2, the projection is (3, 0) and the reflection is (3, -2).

The degenerate case needs its own answer. The constructor from two vectors yields (0, 0, 0) when the points coincide. In that case `Symmetry` today asks `Intersector` to intersect two all-zero lines. Intersector's determinant a.a*b.b - a.b*b.a is zero then, so it probably returns an empty array, and indexing it raises an index error that says nothing about the cause. The new formulas would silently divide by zero and yield NaN or infinity. That is worse, because NaN then flows into drawing code.

So I add a private check that throws when a and b are both zero. It is called by every method that divides by the norm: `SignedDistance` (and through it `Distance`), `Projection` (and through it `Symmetry`), and `Normalized`. For the exception type I follow the file's own precedent. `GetBisectors` already throws `NotFiniteNumberException` with a Russian message when the lines do not meet, so the degenerate check throws the same type with a Russian message saying that a and b are zero. This is a visible change for `Symmetry` on a degenerate line: the exception type and its text differ from the index error it raises today. `Value` and `GetSide` divide by nothing, so they stay usable even on a degenerate line. `GetSide` then simply returns the sign of c, or 0.

I also expose `Norm` and `IsDegenerate` as properties. Callers that want to test for a degenerate line before asking for a distance should not have to repeat the comparison. `Norm` is written in the same getter style as the existing static `Base`.

`Normalized` returns the same line scaled so that a*a + b*b = 1. I want it because distances become plain `Value` calls once a line is normalized, and because two normalized lines can be compared by their coefficients. The scale factor is positive, so it keeps the sign of b, and of a for vertical lines, which means `GetFlag` is preserved. This matters because `Intersector` compares `GetFlag` of two lines, and a normalization that flipped orientation would break that comparison. For the same reason `GetSide` is documented as flipping under unary minus exactly as `GetFlag` does: negating all three coefficients negates `Value` everywhere.

Some things stay as they are. `GetBisectors` still averages `Atan2` angles and builds its lines through `DrawerEvklid`. Rewriting it over normalized coefficients is tempting, but it would change which bisector comes first and how its coefficients are scaled, and callers may depend on both. `GetPerpendicular`, `GetParalelLine`, `GetAngle` and the constructors keep their exact output. The header comment is widened to mention side, distance and projection, so it still describes what the class does.

`Ray` and `Section` inherit from this class, so they gain these methods too. The methods treat the object as the infinite line. A projection onto a `Section` can land outside the segment. That is correct for the line and consistent with how `Symmetry` already behaves for them, but it should be kept in mind. Whether either subclass already declares a member named `Norm` or `Value` still has to be checked. If so, the subclass's member would hide the new one with a compiler warning rather than an error.

A test should pin down the following. Both examples above, including the exact reflections (2, 2) and (3, -2). The sign convention: `GetSide` of (0, 0) against (1, 1, -2) is -1 and against its negation is +1. `Normalized` of (3, 4, 5) gives (0.6, 0.8, 1) with the same `GetFlag`. A line built from two equal vectors throws `NotFiniteNumberException` from `Distance`, `Projection` and `Symmetry`, while `GetSide` returns 0 for (0, 0, 0).

The test should also check that `Projection` of a point already on the line returns that point unchanged, and that the distance from the projection to the line is zero up to rounding. A point on a vertical line is worth including as well. For (1, 0, -3), the point (5, 7) projects to (3, 7), reflects to (1, 7), and has signed distance 2. This confirms the formulas do not depend on b being nonzero, unlike the branch in `GetAngle`.

@@ -1,6 +1,6 @@
 /*
  * Holds a line as a*x + b*y + c = 0 and derives perpendiculars, parallels, reflections, bisectors
- * and angles from those coefficients.
+ * and angles from those coefficients, as well as a point's side, distance and projection.
  */
 using System;
 
@@ -19,6 +19,25 @@
         }
 
         /// <summary>
+        /// Length of the normal (a, b); zero only for a degenerate line, e.g. one built from two equal points.
+        /// </summary>
+        public double Norm
+        {
+            get
+            {
+                return Math.Sqrt(a * a + b * b);
+            }
+        }
+
+        public bool IsDegenerate
+        {
+            get
+            {
+                return a == 0 && b == 0;
+            }
+        }
+
+        /// <summary>
         /// Coefficients come from the two points' cross product; (0,0) to (1,0) gives (0, 1, 0),
         /// and swapping the points negates all three.
         /// </summary>
@@ -33,6 +52,23 @@
         public bool GetFlag()
         {
             return b != 0 ? b >= 0 : a >= 0;
+        }
+
+        /// <summary>
+        /// Evaluates a*x + b*y + c at the point: zero on the line, its sign tells the side.
+        /// </summary>
+        public double Value(Vector point)
+        {
+            return a * point.x + b * point.y + c;
+        }
+
+        /// <summary>
+        /// Returns 1, -1 or 0 for the side of the point; negating the line swaps 1 and -1,
+        /// just as it flips GetFlag.
+        /// </summary>
+        public int GetSide(Vector point)
+        {
+            return Math.Sign(Value(point));
         }
 
         public Line GetPerpendicular(Vector point)
@@ -56,12 +92,38 @@
         public Line GetParalelLine(Vector point) {
             return new Line(a, b, -a*point.x - b*point.y);
         }
+
+        /// <summary>
+        /// Distance from the point to the line, positive on the side where Value is positive.
+        /// </summary>
+        public double SignedDistance(Vector point)
+        {
+            CheckDegenerate();
+            return Value(point) / Norm;
+        }
+
+        public double Distance(Vector point)
+        {
+            return Math.Abs(SignedDistance(point));
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from the point, found by moving it along the normal (a, b)
+        /// by Value / (a*a + b*b).
+        /// </summary>
+        public Vector Projection(Vector point)
+        {
+            CheckDegenerate();
+            double k = Value(point) / (a * a + b * b);
+            return new Vector(point.x - a * k, point.y - b * k);
+        }
         
         /// <summary>
         /// Reflects by doubling the foot of the perpendicular from point: 2*foot - point.
+        /// A degenerate line raises NotFiniteNumberException.
         /// </summary>
         public Vector Symmetry(Vector point) {
-            Vector pmain = Intersector.Intersect(GetPerpendicular(point), this)[0];
+            Vector pmain = Projection(point);
             return new Vector(pmain.x*2 - point.x, pmain.y*2-point.y);
         }
         
@@ -94,6 +156,16 @@
             return new Line(-x.a, -x.b, -x.c);
         }
 
+        /// <summary>
+        /// Same line scaled so that a*a + b*b = 1; the positive factor keeps GetFlag and GetSide.
+        /// </summary>
+        public Line Normalized()
+        {
+            CheckDegenerate();
+            double n = Norm;
+            return new Line(a / n, b / n, c / n);
+        }
+
         public double GetAngle() {
             double angle = Math.Atan2(a, -b);
             // For vertical lines the angle is moved by π, e.g. a = 1, b = 0 gives π/2 from Atan2
@@ -108,6 +180,14 @@
 
             return angle;
         }
+
+        private void CheckDegenerate()
+        {
+            if (IsDegenerate)
+            {
+                throw new NotFiniteNumberException("Прямая не задана: a и b равны нулю");
+            }
+        }
         
     }
 }
